Every call in the product attributes client is one awaited request, yet each sits inside a full block with braces and a return or await statement of its own. In seven of the eleven, notes about what the call means, such as which id ends up in the route or that a usage check is separate, are buried inside that block. Make the calls read as the plain request mappings they are, with those notes where a reader meets the method. Requests, results, signatures and failure behaviour must stay exactly as they are.

The class turns method calls into requests on two resources, and each of its eleven request methods does one thing: await a single call on httpClientHelper. Nine of them return the awaited value, and the two delete methods just await. None has a local, a branch or a second step. Even so, each is written with a block body, so the one informative line is wrapped in two brace lines, and the eye has to skip over them eleven times to compare routes and type arguments.

The second half of the awkwardness is where the comments live. Seven methods carry a note inside the block, and most of those notes are about the contract, not about an implementation step. That the route id comes from the id argument and not from productAttribute.Id, that the usage count is a number where 0 means no product uses the attribute, that the variant list arrives unfiltered: these are things to know before calling. A comment in a body suggests there is something to follow there, when there is only a single call.

The clearer idiom is an expression body. With the signature on one line and the arrow with the awaited call on the next, a method reads as a mapping from its parameters to a verb and a route. I put the arrow on its own indented line because several signatures and calls are already long, and joining them would produce lines that are hard to scan. It also leaves every signature line exactly as it stands.

I keep async and await in every method. It is tempting to go further and hand back the helper's task directly, since the methods only pass a result along. That is not quite the same thing: in an async method, an exception thrown while the call is being started is captured in the returned task, while without async it would escape at the call itself. It would also make the code depend on the helper's return types matching these signatures exactly, which would still have to be checked. An expression body with await has neither problem, because it means the same as the block it replaces.

The delete methods deserve a separate look, since they return a plain Task and have no return statement. An async method returning Task may have an await expression as its body, and whatever that await yields, if anything, is discarded just as it is today. So DeleteProductAttribute and DeleteAttributeVariants take the same form as the others, and callers still learn only that the request completed or failed.

For the comments I follow what each method already has. AttributeNameIsUsed and CheckAttributeUsage have a summary, so their notes join it, and there is then one description per method instead of two. The remaining five have no summary, and for those I move the plain comment above the signature with its wording untouched. Turning those into new summary blocks would be defensible, but it adds ceremony to a change whose point is to remove some. The one side effect is that the text merged into the two summaries also shows up in editor tooltips and any generated documentation for this class.

The repeated route literals are the other thing that stands out here, since api/ProductAttributes and api/AttributeVariants each appear in several calls. I leave them alone. Pulling them into shared names is a separate question, and having the full route readable in each method is useful when it is compared with the server side. Mixing the two would also make it harder to confirm that no route has moved.

Two inputs show that the requests are equal. UpdateProductAttribute called with id 7 and a DTO whose Id is 9 builds api/ProductAttributes/7 under the present lines, and the new body holds the same interpolated string, so it builds the same route and sends the same DTO. AttributeNameIsUsed called with Size asks for api/ProductAttributes/NameIsUsed?name=Size before and after. The final true argument is passed in every call as it is now.

Nothing outside the class has to follow. The startup code registers ProductAttributesService as the scoped implementation of IProductAttributesService, and since names, parameters and return types are all unchanged, that registration compiles and resolves as it does today. Code that awaits these methods sees the same values and the same exceptions at the same point.

The main risk is a slip while rewriting, such as a usage call ending up on the wrong resource. A test worth having would put a recording message handler behind the helper, if the helper allows that, and pin the verb and path of each of the eleven calls, including the update where the argument and the DTO disagree on the id. It should also check that a failing delete surfaces when the returned task is awaited. Such a test should pass equally against the block bodies and the expression bodies, which is exactly the property I want from this change.

@@ -22,78 +22,56 @@
         }
 
         public async Task<IEnumerable<ProductAttributeDto>> GetProductAttributes()
-        {
-            return await httpClientHelper.Get<IEnumerable<ProductAttributeDto>>("api/ProductAttributes", true);
-        }
+            => await httpClientHelper.Get<IEnumerable<ProductAttributeDto>>("api/ProductAttributes", true);
 
         public async Task<ProductAttributeDto> CreateProductAttribute(ProductAttributeDto productAttribute)
-        {
-            return await httpClientHelper.Add<ProductAttributeDto, ProductAttributeDto>("api/ProductAttributes", productAttribute, true);
-        }
+            => await httpClientHelper.Add<ProductAttributeDto, ProductAttributeDto>("api/ProductAttributes", productAttribute, true);
 
+        // The route id comes from the id argument, not productAttribute.Id.
         public async Task<ProductAttributeDto> UpdateProductAttribute(int id, ProductAttributeDto productAttribute)
-        {
-            // The route id comes from the id argument, not productAttribute.Id.
-            return await httpClientHelper.Update<ProductAttributeDto, ProductAttributeDto>($"api/ProductAttributes/{id}", productAttribute, true);
-        }
+            => await httpClientHelper.Update<ProductAttributeDto, ProductAttributeDto>($"api/ProductAttributes/{id}", productAttribute, true);
 
+        // Completes without data. The usage check is a separate call, CheckAttributeUsage, and
+        // is not made here.
         public async Task DeleteProductAttribute(int id)
-        {
-            // Completes without data. The usage check is a separate call, CheckAttributeUsage, and
-            // is not made here.
-            await httpClientHelper.Delete($"api/ProductAttributes/{id}", true);
-        }
+            => await httpClientHelper.Delete($"api/ProductAttributes/{id}", true);
 
         /// <summary>
         /// The name comes already URL-encoded from the caller.
+        /// The name is placed into the query string as given. For example, Size gives
+        /// api/ProductAttributes/NameIsUsed?name=Size.
         /// </summary>
         public async Task<bool> AttributeNameIsUsed(string attributeName)
-        {
-            // The name is placed into the query string as given. For example, Size gives
-            // api/ProductAttributes/NameIsUsed?name=Size.
-            return await httpClientHelper.Get<bool>($"api/ProductAttributes/NameIsUsed?name={attributeName}", true);
-        }
+            => await httpClientHelper.Get<bool>($"api/ProductAttributes/NameIsUsed?name={attributeName}", true);
 
         /// <summary>
         /// How many products use the attribute.
+        /// Returns a count, not a flag, so 0 means no product uses the attribute.
         /// </summary>
         public async Task<int> CheckAttributeUsage(int id)
-        {
-            // Returns a count, not a flag, so 0 means no product uses the attribute.
-            return await httpClientHelper.Get<int>($"api/ProductAttributes/{id}/Usage", true);
-        }
+            => await httpClientHelper.Get<int>($"api/ProductAttributes/{id}/Usage", true);
 
+        // The route takes no attribute filter, so the caller gets the full variant list and
+        // narrows it itself.
         public async Task<IEnumerable<ProductAttributeVariantsDto>> GetAttributeVariants()
-        {
-            // The route takes no attribute filter, so the caller gets the full variant list and
-            // narrows it itself.
-            return await httpClientHelper.Get<IEnumerable<ProductAttributeVariantsDto>>("api/AttributeVariants", true);
-        }
+            => await httpClientHelper.Get<IEnumerable<ProductAttributeVariantsDto>>("api/AttributeVariants", true);
 
         public async Task<ProductAttributeVariantsDto> CreateAttributeVariants(ProductAttributeVariantsDto variant)
-        {
-            return await httpClientHelper.Add<ProductAttributeVariantsDto, ProductAttributeVariantsDto>("api/AttributeVariants", variant, true);
-        }
+            => await httpClientHelper.Add<ProductAttributeVariantsDto, ProductAttributeVariantsDto>("api/AttributeVariants", variant, true);
 
+        // Variants are updated using the id argument, mirroring UpdateProductAttribute.
         public async Task<ProductAttributeVariantsDto> UpdateAttributeVariants(int id, ProductAttributeVariantsDto variant)
-        {
-            // Variants are updated using the id argument, mirroring UpdateProductAttribute.
-            return await httpClientHelper.Update<ProductAttributeVariantsDto, ProductAttributeVariantsDto>($"api/AttributeVariants/{id}", variant, true);
-        }
+            => await httpClientHelper.Update<ProductAttributeVariantsDto, ProductAttributeVariantsDto>($"api/AttributeVariants/{id}", variant, true);
 
+        // Untyped Delete, so only completion is reported. Use CheckVariantUsage beforehand to
+        // see whether products use the value.
         public async Task DeleteAttributeVariants(int id)
-        {
-            // Untyped Delete, so only completion is reported. Use CheckVariantUsage beforehand to
-            // see whether products use the value.
-            await httpClientHelper.Delete($"api/AttributeVariants/{id}", true);
-        }
+            => await httpClientHelper.Delete($"api/AttributeVariants/{id}", true);
 
         /// <summary>
         /// How many products use the variant value.
         /// </summary>
         public async Task<int> CheckVariantUsage(int id)
-        {
-            return await httpClientHelper.Get<int>($"api/AttributeVariants/{id}/Usage", true);
-        }
+            => await httpClientHelper.Get<int>($"api/AttributeVariants/{id}/Usage", true);
     }
 }
